When this slot's bookkeeping meets unexpected state, it fails with bare runtime exceptions that say nothing about which resource or slot was involved. A transport occupied by something other than a Human makes cancelling incoming transports throw an InvalidCastException part-way, after some transports were already deleted or cancelled. A missing building and a transport the transport system did not create both surface as NullReferenceExceptions. Failures should name the resource and storage slot. Cancellation should finish even when an occupier is not a Human. A transport that could not be created should be reported instead of crashing the update.

The class keeps a storage slot at SendAmount by creating and cancelling one-unit transports. Every path ends up in one of a few places that assume the world is in a shape it may not be in. UpdateTransports reads cachedBuilding.EntityId on its first line. Its summary already says cachedBuilding must be set first, but nothing enforces that, so a forgotten assignment turns into a NullReferenceException with no hint of which slot was involved. Reset dereferences its building argument the same way, through GetOutgoingTransports.

The worst spot is RemoveIncommingTransports. Its second and third passes do (Human)transports[i].OccupiedBy and call IsCarryGoods on the result, and the existing comment admits that any other occupier type throws InvalidCastException. An occupier that casts to null would throw a NullReferenceException on the call instead. In both cases the exception arrives mid-way through the method. The first pass has already deleted the unoccupied transports with GameTransports.RemoveTransportById, and some transports may already be marked Canceled. The caller is left with a half-cleared set of incoming transports and a stack trace that does not mention the resource.

Here is a concrete case. Suppose the incoming list holds an unoccupied transport, one occupied by a Human not carrying goods, and one occupied by a non-Human, and the method is asked to remove 3. Today the first pass deletes the unoccupied one (removed 1). The second pass marks the Human's transport Canceled (removed 2) and then casts the third occupier and throws. After the fix the same input ends with all three handled. The first is deleted, the second is cancelled in the second pass, and the third is cancelled in the third pass, with one warning naming the slot and the occupier's type.

For the occupier I want to stay within the cancellation policy the method already has, not make up a new one. The passes run unoccupied first, then occupied without goods, then occupied with goods. An occupier whose goods state cannot be read is safest treated as possibly carrying goods, so it is cancelled last. That puts it into the third pass. Either way it gets Canceled = true once reached; only its place in the order changes. A small helper, OccupierCarriesGoods, uses an as-cast. It returns IsCarryGoods for a Human, and otherwise logs a warning with the transport id and the occupier's type name, or "nothing", and returns true.

I could call that helper from both passes, but then a non-Human occupier would be reported twice per removal. So, once the first pass leaves work to do, I read the carrying state of every occupied transport into a bool array. Both later passes use that array. For Humans the conditions are the same as today: Occupied and not carrying in the second pass, Occupied and carrying in the third. When the first pass already meets the target, the array is never filled, and both later passes stay skipped as before.

Outgoing transports are created in three near-identical loops: the buy path, the surplus path and Reset. Each calls GameTransports.AddTransport and immediately writes fromSlotIdx and toSlotIdx on the result. If the transport system ever hands back null, which it probably may when it cannot create a transport, that write is a NullReferenceException. I am folding the three loops into one helper, CreateOutgoingTransport. It takes the tag string, the building and the slot, makes the same AddTransport call with the same arguments, and sets fromSlotIdx to storageSlotIdx and toSlotIdx to -1. On null it logs an error naming the slot, the tag and the building id and returns null, and each loop then breaks. Breaking is right because a failed creation is unlikely to succeed on the next iteration, and the next UpdateTransports pass recounts outgoing transports anyway. When AddTransport succeeds, the transports created are exactly what the three loops create now.

The comment in the buy path, about fromSlotIdx making the next outgoing count include these and toSlotIdx -1 keeping them out of the incoming scan, moves onto the helper's summary. That is now the only place those two assignments live. AddTransports, the incoming side, gets the same null check on its transport. Its message says how many of the requested transports were not created (diff - i of diff). It also refuses up front, with an error, when ResourceType is null, because ResourceType.entityType would otherwise throw for a resource type that GameResources could not resolve.

For the missing building I am throwing, not logging and returning. A null cachedBuilding is a programming error in the caller. Both UpdateTransports and Reset already end in an exception today, so staying exceptional keeps the control flow callers see. UpdateTransports will throw System.InvalidOperationException, because the object is used in the wrong state. Reset will throw System.ArgumentNullException for "building". Both messages start with a short description of the slot. The exception type changes from NullReferenceException. The trader code that calls UpdateTransports and the sale slot that calls Reset probably do not catch either, so nothing that worked before stops working.

One small difference with Reset(null): today SendAmount is zeroed before the crash, and with the guard at the top it is not. I think that is better. An object that could not be reset should not be left half-reset. This only affects calls that already failed.

All messages share one prefix from a private DescribeSlot. It gives the resource's entityType, or "no resource" when ResourceType is null, together with storageSlotIdx. That makes the text the same everywhere, and it never dereferences anything that might itself be null.

There are some edge cases to check. The precomputed array in RemoveIncommingTransports is built from the copied list taken at the start. The first pass only deletes unoccupied transports, so the occupied entries it reads are unaffected. IsCarryGoods is probably a plain query, so reading it for occupied transports that a later pass never reaches should be harmless. In Reset, the line restoring slot.slotType to the default still runs after a creation failure breaks the loop, because it sits outside the loop. UpdateTransports still leaves the "buildingId" local alone.

The documentation comments need to match. The summary of RemoveIncommingTransports currently says nothing about the Human assumption, but the inline comment about InvalidCastException becomes false and goes away. The summary will instead describe how an occupier that is not a Human is handled. The UpdateTransports summary gains a sentence on the exception thrown for a missing cachedBuilding.

A test should pin several things down. Removing 3 from the mixed list above completes, with removed reaching 3, the non-Human transport marked Canceled, and a single warning logged. A list made only of Humans gives the same cancellations as today. UpdateTransports with cachedBuilding unset throws InvalidOperationException whose message contains the storage slot index. Reset(null) throws ArgumentNullException and leaves SendAmount untouched. With a stubbed AddTransport that returns null, the surplus path logs one error and stops instead of throwing.

@@ -58,9 +58,15 @@
 
     /// <summary>
     /// cachedBuilding must be set before this is called, because the helpers it calls also read it.
+    /// A missing cachedBuilding throws InvalidOperationException naming the resource and slot.
     /// </summary>
     public void UpdateTransports()
     {
+        if (cachedBuilding == null)
+        {
+            throw new System.InvalidOperationException(DescribeSlot() + ": UpdateTransports was called before cachedBuilding was set.");
+        }
+
         int buildingId = cachedBuilding.EntityId;
 
         StorageSlot slot = cachedBuilding.GetStorageSlotByIndex(storageSlotIdx);
@@ -91,11 +97,10 @@
                     {
                         for (int i = 0; i < amountToSend; i++)
                         {
-                            GameTransport t2 = GameTransports.AddTransport("gameSendResourceOut", cachedBuilding.linkedMainBuildingEntityId, cachedBuilding.EntityId, 0, slot.ResourceType.entityType, 1, false, slot.ResourceType.defaultSlotType);
-                            // fromSlotIdx makes the next outgoing count include these, and
-                            // toSlotIdx -1 keeps them out of the incoming scan.
-                            t2.fromSlotIdx = storageSlotIdx;
-                            t2.toSlotIdx = -1;
+                            if (CreateOutgoingTransport("gameSendResourceOut", cachedBuilding, slot) == null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -147,9 +152,10 @@
                     {
                         for (int i = 0; i < amountToSend; i++)
                         {
-                            GameTransport t = GameTransports.AddTransport("gameSendResourceIn", cachedBuilding.linkedMainBuildingEntityId, cachedBuilding.EntityId, 0, slot.ResourceType.entityType, 1, false, slot.ResourceType.defaultSlotType);
-                            t.fromSlotIdx = storageSlotIdx;
-                            t.toSlotIdx = -1;
+                            if (CreateOutgoingTransport("gameSendResourceIn", cachedBuilding, slot) == null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -164,6 +170,11 @@
     /// </summary>
     public void Reset(Building building)
     {
+        if (building == null)
+        {
+            throw new System.ArgumentNullException("building", DescribeSlot() + ": Reset needs the building that owns the slot.");
+        }
+
         SendAmount = 0;
 
         int outgoingTransportsAmount = GetOutgoingTransports(building).Count;
@@ -184,9 +195,10 @@
             {
                 for (int i = 0; i < amountToSend; i++)
                 {
-                    GameTransport t = GameTransports.AddTransport("gameSendResourceReset", building.linkedMainBuildingEntityId, building.EntityId, 0, slot.ResourceType.entityType, 1, false, slot.ResourceType.defaultSlotType);
-                    t.fromSlotIdx = storageSlotIdx;
-                    t.toSlotIdx = -1;
+                    if (CreateOutgoingTransport("gameSendResourceReset", building, slot) == null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -202,22 +214,80 @@
     /// </summary>
     private void AddTransports(int townId, int amount, int entityId)
     {
+        if (ResourceType == null)
+        {
+            Debug.LogError(DescribeSlot() + ": cannot request " + amount + " incoming transport(s) because the resource type is unknown.");
+            return;
+        }
+
         int diff = amount;
 
         for (int i = 0; i < diff; i++)
         {
             GameTransport t = null;
             t = GameTransports.AddTransport("gameSendResourceAdd", townId, 0, entityId, ResourceType.entityType, 1, false, SlotType.ForStorage);
+            if (t == null)
+            {
+                Debug.LogError(DescribeSlot() + ": GameTransports.AddTransport returned no transport; " + (diff - i) + " of " + diff + " incoming transport(s) were not created.");
+                break;
+            }
             t.toSlotIdx = storageSlotIdx;
             t.fromSlotIdx = -1;
         }
+    }
+
+    /// <summary>
+    /// Creates one outgoing transport of a single unit from slot to the building's main building.
+    /// fromSlotIdx makes the next outgoing count include it, and toSlotIdx -1 keeps it out of the
+    /// incoming scan. Returns null, after logging, when GameTransports creates no transport.
+    /// </summary>
+    private GameTransport CreateOutgoingTransport(string source, Building building, StorageSlot slot)
+    {
+        GameTransport t = GameTransports.AddTransport(source, building.linkedMainBuildingEntityId, building.EntityId, 0, slot.ResourceType.entityType, 1, false, slot.ResourceType.defaultSlotType);
+
+        if (t == null)
+        {
+            Debug.LogError(DescribeSlot() + ": GameTransports.AddTransport(\"" + source + "\") returned no transport for building " + building.EntityId + "; the remaining outgoing transports were not created.");
+            return null;
+        }
+
+        t.fromSlotIdx = storageSlotIdx;
+        t.toSlotIdx = -1;
+        return t;
+    }
+
+    /// <summary>
+    /// Returns whether the occupier of an occupied transport carries goods. An occupier that is not
+    /// a Human is logged and treated as carrying goods, so it is cancelled in the last pass.
+    /// </summary>
+    private bool OccupierCarriesGoods(GameTransport transport)
+    {
+        Human human = transport.OccupiedBy as Human;
+
+        if (human == null)
+        {
+            Debug.LogWarning(DescribeSlot() + ": transport " + transport.TransportId + " is occupied by " + (transport.OccupiedBy == null ? "nothing" : transport.OccupiedBy.GetType().Name) + " instead of a Human; it is cancelled with the transports already carrying goods.");
+            return true;
+        }
+
+        return human.IsCarryGoods();
+    }
+
+    /// <summary>
+    /// Describes this resource and storage slot for error messages.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string resourceName = ResourceType != null ? ResourceType.entityType.ToString() : "no resource";
+        return "GameSendResource [" + resourceName + ", storage slot " + storageSlotIdx + "]";
     }
 
     /// <summary>
     /// Cancels up to amount incoming transports in three passes: unoccupied ones are deleted
     /// outright, then occupied ones whose carrier holds no goods are marked Canceled, then those
     /// already carrying goods. A Canceled transport counts as removed at once. Asking for more than
-    /// exist stops when the list runs out.
+    /// exist stops when the list runs out. An occupier that is not a Human is reported once and
+    /// cancelled in the last pass.
     /// </summary>
     private void RemoveIncommingTransports(int amount)
     {
@@ -239,19 +309,25 @@
             }
         }
 
+        bool[] carriesGoods = new bool[transports.Count];
+
         //remove transport, which is only goign to take ressource from slot. the slot had to be full.
         if (removed < diff)
         {
+            // Read once per transport so an occupier that is not a Human is reported a single time.
             for (int i = 0; i < transports.Count; i++)
             {
+                carriesGoods[i] = transports[i].Occupied && OccupierCarriesGoods(transports[i]);
+            }
+
+            for (int i = 0; i < transports.Count; i++)
+            {
                 if (diff == removed)
                 {
                     break;
                 }
 
-                // The occupier is cast to Human, so an occupier of any other type throws
-                // InvalidCastException.
-                if (transports[i].Occupied && !((Human)transports[i].OccupiedBy).IsCarryGoods())
+                if (transports[i].Occupied && !carriesGoods[i])
                 {
                     transports[i].Canceled = true;
                     removed += 1;
@@ -270,7 +346,7 @@
                     break;
                 }
 
-                if (transports[i].Occupied && ((Human)transports[i].OccupiedBy).IsCarryGoods())
+                if (transports[i].Occupied && carriesGoods[i])
                 {
                     transports[i].Canceled = true;
                     removed += 1;
